Changing a particle emitter's rate while it is running gives wrong results. If the rate goes up after a slow or zero-rate spell, the next update releases a burst of particles for time that passed under the old rate, and places many of them behind the emitter's previous position. If the rate goes down, the progress already made towards the next particle is mostly lost. We want rate changes to take effect cleanly: no burst, no particles off the path, and progress towards the next particle kept. Emitters with a constant rate should behave as they do today.

The emitter carries its state between frames as seconds in `timeLeftOver`, and the rate as an interval in `timeBetweenParticles`. `Update` adds the elapsed time to the leftover and emits one particle for each whole interval it can subtract. While the interval stays the same, the leftover never exceeds one interval, so every particle falls inside the current frame. Nothing protects that property when `SetEmissionRate` runs, because it replaces the interval and leaves the leftover seconds as they are.

Take a rate of 1 per second with 0.9 seconds left over, then a change to 20 per second and a frame of 0.125 seconds. The present code has 1.025 seconds to spend at 0.05 each, which is about 20 particles. `currentTime` starts at -0.9, so the first particle gets a `mu` of -0.85 / 0.125, or -6.8. `Vector3.Lerp` does not clamp, so that particle lands nearly seven frame-lengths behind `previousPosition`, and most of the others also land behind it.

A rate of zero is worse. The interval is then infinite, so the loop never runs and `timeLeftOver` grows for as long as the emitter is idle. After ten idle seconds, a switch to 20 per second releases roughly 200 particles in one frame, strung out along a backwards extension of the current movement. Zero is a natural way to pause an emitter, and the constructor comment treats it as a supported value, so this has to work.

The cause is the unit. Seconds left over only mean something relative to the interval that was in force when they built up. I will carry the share of the next particle that has already built up instead, and store the rate itself. Each frame is then worth `particlesPerSecond * elapsedTime` particles, and the loop emits one for every whole particle that is due. In the first example the carried share is 0.9 and the frame is worth 2.5, so 3.4 are due. Three are emitted, at 0.04, 0.44 and 0.84 of the way along, and 0.4 carries over. After the idle spell the carried share is still whatever it was before, so nothing has piled up.

One alternative is to rescale `timeLeftOver` inside `SetEmissionRate` by the ratio of the new interval to the old. That handles ordinary changes, but it breaks down at zero, where an infinite interval turns the ratio into infinity or not-a-number. Resetting the leftover to zero would avoid the burst but throw away progress, and a rate adjusted every frame could then keep a slow emitter from ever firing. Counting in particles needs no special case for either.

Lowering the rate improves too. At 20 per second with 0.04 seconds left over, the next particle is four fifths ready. After a drop to 1 per second, the present code treats those 0.04 seconds as four hundredths of the new interval and waits another 0.96 seconds. With a carried share of 0.8 the wait is 0.2 seconds.

For a constant rate the two forms are the same arithmetic divided by the interval. The worked example in the comment still holds: 0.02 seconds left over at 20 per second is a share of 0.4, a 0.1 second frame is worth 2, and the particles land at 0.3 and 0.8. I keep the strict comparison, so a particle that is exactly due still waits for the next frame, though rounding may shift a borderline case by one frame. `DustCloud` and `Projectile` pass their rate to the constructor, and that signature stays. Dividing by the frame's worth is safe, because the carried share never exceeds one, so the loop only runs when the frame contributes something.

Tests should pin down a constant rate with the 0.3 and 0.8 positions, a raise from a slow rate, a long spell at zero followed by a positive rate, and a reduction. In each, no particle should fall outside the segment between the two positions, and the count should match the new rate for that frame. `Time.GetElapsedTime` is static, so whether a test can control it still has to be checked. The comments about leftover time and the infinite interval have to change with the code.

@@ -1,31 +1,36 @@
 using Microsoft.Xna.Framework;
 
 /// <summary>
-/// Emits particles at a fixed rate along the path between updates. Leftover time carries over to
-/// the next frame, so the rate does not depend on frame time.
+/// Emits particles at a given rate along the path between updates. The share of the next particle
+/// that has built up carries over to the next frame, so the rate does not depend on frame time and
+/// can be changed while the emitter is running.
 /// </summary>
 public class ParticleEmitter
 {
     ParticleSystem particleSystem;
-    float timeBetweenParticles;
+    float particlesPerSecond;
     Vector3 previousPosition;
 
-    float timeLeftOver;
+    // How much of the next particle has built up, from 0 to 1. This is a share of a particle and
+    // not a time, so it keeps its meaning when the rate changes.
+    float particleFraction;
 
     public ParticleEmitter( ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition )
     {
         this.particleSystem = particleSystem;
 
-        // At 20 particles per second this is 0.05 seconds. A rate of zero gives an infinite
-        // interval, so nothing is emitted.
-        this.timeBetweenParticles = 1.0f / particlesPerSecond;
+        // At 20 particles per second a 0.1 second frame is worth 2 particles. At a rate of zero it
+        // is worth none, so nothing is emitted and nothing builds up.
+        this.particlesPerSecond = particlesPerSecond;
 
         previousPosition = initialPosition;
     }
 
     public void SetEmissionRate( float particles_per_second )
     {
-        this.timeBetweenParticles = 1.0f / particles_per_second;
+        // The new rate applies from the next update. The share of a particle that has already
+        // built up is kept, so a change causes neither a burst nor a gap.
+        this.particlesPerSecond = particles_per_second;
     }
 
     public void SetPos( Vector3 pos )
@@ -45,25 +50,29 @@
         {
             Vector3 velocity = ( newPosition - previousPosition ) / elapsedTime;
 
-            float timeToSpend = timeLeftOver + elapsedTime;
-            float currentTime = -timeLeftOver;   // If we had any time left over that we didn't spend emitting 
-                                                 // particles, then add that extra time to the current frame's emission.
+            // What this frame is worth in particles, and the total due with the carried share.
+            float particlesThisFrame = particlesPerSecond * elapsedTime;
+            float particlesDue = particleFraction + particlesThisFrame;
 
-            while ( timeToSpend > timeBetweenParticles )
+            // Position within the frame, counted in particles. It starts below zero by the share
+            // that earlier frames have already built up, so the first particle comes that much sooner.
+            float particlesIntoFrame = -particleFraction;
+
+            while ( particlesDue > 1.0f )
             {
-                currentTime += timeBetweenParticles;
-                timeToSpend -= timeBetweenParticles;
+                particlesIntoFrame += 1.0f;
+                particlesDue -= 1.0f;
 
-                // This is the fraction of the frame for each particle. With 0.02 left over, a 0.05
-                // interval and a 0.1 second frame, particles land at 0.3 and 0.8 of the way along.
-                float mu = currentTime / elapsedTime;
+                // This is the fraction of the frame for each particle. With a share of 0.4 carried
+                // over and a frame worth 2 particles, they land at 0.3 and 0.8 of the way along.
+                float mu = particlesIntoFrame / particlesThisFrame;
 
                 Vector3 pos = Vector3.Lerp( previousPosition, newPosition, mu );
 
                 particleSystem.AddParticle( pos, velocity );
             }
 
-            timeLeftOver = timeToSpend;
+            particleFraction = particlesDue;
         }
 
         previousPosition = newPosition;
